A map drag gesture cannot be abandoned once it has begun. The only ways it ends are releasing the mouse button, a drop, or losing mouse capture, and each of these reaches subclasses as the same plain stop. A user who has started dragging the wrong thing has to let go somewhere, and the result is then kept. Pressing Escape, or an owner asking for it in code, should end the running gesture at once. Subclasses must be able to tell a cancelled gesture from a completed one, so they can undo any preview and skip committing.

Today the gesture's life is short and simple. Start captures the mouse and attaches handlers for lost capture, move, mouse up and the four drag-drop events. Stop clears IsStarted, releases capture, detaches the handlers, runs OnStopped and may put the cursor back. Every path into Stop is a completion. OnMouseUp calls it, OnDrop calls it, OnLostMouseCapture calls it, and a refused capture calls it. Nothing listens to the keyboard, and there is no public way to end a running gesture. Stop itself is protected.

The practical consequence is that a mistaken drag can only be finished. Subclasses that do their real work on mouse up probably commit whatever the drag describes. One that moves something in OnMouseMove has no moment at which it could restore the old state. A subclass that commits in OnStopped cannot know whether the user meant it. The missing piece is therefore twofold. There must be a trigger that ends the gesture without a mouse up, and the hooks must carry the information that it was ended that way.

For the trigger I want both a key and a call. A public Cancel lets the owner of the gesture abandon it, for example when the map changes underneath. The key press is then just one caller of Cancel. Cancel does nothing while no gesture runs. Otherwise it sets a new protected IsCancelled field and goes through the ordinary Stop, so release of capture, detaching and cursor restoring stay in one place rather than being duplicated. The key itself is a protected CancelKey field initialised to Key.Escape, in the same protected-field style as FeedbackCursor and InitialCursor. That lets a subclass pick another key without new API.

Where to listen for the key needs care. KeyDown on the map control only fires when the control or a descendant has keyboard focus. Mouse capture does not move focus, so a map that was clicked without taking focus would never see Escape. I listen instead to PreviewKeyDown on the window that holds the control, found with Window.GetWindow, and fall back to the control itself when it sits outside any window. Listening on the window means Escape works wherever focus is inside it. That is right while the mouse is captured for a drag, because the drag is what the user is doing. I mark the event handled so the same press does not also trigger, for instance, a cancel button or another Escape binding in the window. Since the element I hook may not be MapControl, I keep it in a private field. That way the detach hits the same instance, and I null it afterwards.

This ties into the existing rule on RegisterEvents, that it must attach exactly what UnRegisterEvents detaches. The keyboard hook is attached at the top of RegisterEvents and removed in UnRegisterEvents behind a null check. The null check matters because Stop also runs when CaptureMouse is refused, and in that case RegisterEvents never ran. The existing minus-equals lines on MapControl are harmless there, but the stored source would be null. Because the field is cleared on every detach, a restarted instance cannot detach from a stale window. I also extend the doc comment so that the rule stays true and explains why the key is watched elsewhere.

IsCancelled has to be reset when a gesture starts, since one instance can be started again after it stops, as the existing comment on HasDragStarted already notes. I clear it right after the argument check in Start, next to where IsStarted is set. A refused capture then reports a plain stop, not a cancel. I deliberately do not clear it in Stop or OnStopped. Overrides of OnStopped must be able to read it, and so must anything that inspects the gesture afterwards. The doc comment on OnStopped gains a sentence saying so. This mirrors the existing warning there about HasDragStarted, which is the opposite case because that one is cleared.

Inside Stop, the order becomes: clear IsStarted, release capture, detach, then OnCancelled if IsCancelled is set, then OnStopped, then the cursor restore. OnCancelled is a new empty virtual hook. I add it alongside the flag because undoing a preview is a distinct job from general clean-up. A subclass that moves items during OnMouseMove can put them back there without having to check the flag inside its OnStopped override. It runs before OnStopped so that it still sees HasDragStarted as it was when the cancel came, before base.OnStopped clears it. The cursor restore after it is unchanged. A cancelled drag with cursor feedback still gets its InitialCursor back.

One alternative the code suggests is to treat OnLostMouseCapture as a cancel too, since capture taken away is also not a deliberate finish. I leave it as a plain stop. A drag-drop loop can take mouse capture as part of a perfectly normal drag, and reporting that as a cancel would mislabel such gestures. Capture being taken away is also not something the user asked for in the way Escape is. I put a short comment in that handler so the choice is visible. Another alternative is a cancelled event for owners. The subclasses are where the undo belongs, and owners already hold the instance and can call Cancel, so a virtual hook plus a protected flag fits the class better.

Existing subclasses keep compiling and behaving as before. OnStopped keeps its signature, so the override that handles file drags and the base.OnStopped call elsewhere are untouched. OnMouseUp, OnMouseMove, OnDrop, OnDragOver, OnDragLeave and OnDragEntered keep theirs too. Nobody cancels unless Escape is pressed or Cancel is called. One nice side effect needs no subclass work. Gestures that commit in an OnMouseUp override before calling Stop, as the create and range-selection gestures probably do, already skip committing on cancel. After the cancel their MouseUp handler is detached, so the later button release never reaches them.

An example. A left-button drag starts at (100, 100), moves to (120, 100), which passes the horizontal threshold, and then Escape is pressed. Today the key press goes nowhere. HasDragStarted stays true, the feedback cursor stays, and when the button comes up at, say, (150, 100), OnMouseUp runs and Stop follows with no sign that the user wanted out. With the new lines the window's PreviewKeyDown sees Key.Escape and marks it handled, and Cancel sets IsCancelled. Stop then releases capture, detaches the handlers and the key hook, and calls OnCancelled and then OnStopped. With GiveCursorFeedback on it restores the map's saved cursor. The later button release at (150, 100) reaches no handler of this gesture.

A second example. Escape is pressed after the mouse went down but before any move passed the drag distance. HasDragStarted is still false, but the gesture is running, so it is cancelled in the same way and OnCancelled runs with nothing started to undo. Any other key, say Delete, fails the CancelKey comparison, is not marked handled and passes through as it does today. A second Escape, or a key repeat, never reaches the handler because it was detached. Cancel called after the gesture has already stopped returns at the IsStarted check and leaves IsCancelled as it was.

Reentrancy stays safe. IsStarted is cleared before anything else in Stop, so a LostMouseCapture raised by the release, or a Cancel call from inside OnCancelled or OnStopped, returns at a guard.

Tests should pin down several things. Cancel on a running gesture runs OnCancelled exactly once, before OnStopped, with IsCancelled true in both. A normal mouse up leaves IsCancelled false and never calls OnCancelled. Restarting the same instance after a cancel clears the flag. Cancel on an idle gesture does nothing. After a cancel, the window's key handler is gone. A start whose capture is refused does not throw when detaching, and it does not report a cancel.

@@ -3,6 +3,9 @@
  * mouse and drag-drop events and records the start point. A move past the system minimum drag
  * distance sets HasDragStarted and calls OnDragStarted once. Mouse up, lost capture or a drop
  * calls Stop, which releases capture, unsubscribes, runs OnStopped and may restore the cursor.
+ * Pressing CancelKey (Escape by default) anywhere in the control's window, or calling Cancel,
+ * ends a running gesture as cancelled: IsCancelled is set and OnCancelled runs before OnStopped,
+ * so subclasses can undo a preview instead of committing it.
  * Subclasses add behaviour by overriding the virtual hooks.
  */
 using System;
@@ -25,6 +28,20 @@
         protected IInputElement PositionRelativeTo;
         protected bool IsStarted;
         protected bool GiveCursorFeedback;
+
+        /// <summary>
+        /// Key that cancels a running gesture. Escape unless a subclass chooses another.
+        /// </summary>
+        protected Key CancelKey = Key.Escape;
+
+        /// <summary>
+        /// True once the running or last gesture was ended by Cancel or the cancel key instead of
+        /// by a mouse up, a drop or lost capture. Cleared when the gesture starts again.
+        /// </summary>
+        protected bool IsCancelled;
+
+        // Element whose PreviewKeyDown is watched for the cancel key while the gesture runs.
+        private UIElement _cancelKeySource;
         
         public void Start(UIElement mapControl, MouseButtonEventArgs e = null)
         {
@@ -41,6 +58,10 @@
             }
 
             MapControl = mapControl ?? throw new ArgumentNullException(nameof(mapControl));
+
+            // Cleared on every start, so a reused instance does not report the previous cancel;
+            // it is kept after Stop so OnStopped and the owner can still read it.
+            IsCancelled = false;
 
             // Set after the argument check, so a failed start leaves the gesture startable, and
             // before capturing so that Stop in the failure branch passes its guard and runs
@@ -69,11 +90,31 @@
         }
 
         /// <summary>
+        /// Ends a running gesture as cancelled: the mouse up, drop or other completion is not
+        /// waited for, OnCancelled runs before OnStopped and IsCancelled stays set until the next
+        /// start. A call while no gesture runs does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsStarted)
+            {
+                return;
+            }
+
+            IsCancelled = true;
+            Stop();
+        }
+
+        /// <summary>
         /// Must attach exactly the handlers that UnRegisterEvents detaches, or the control keeps
-        /// calling into a stopped gesture.
+        /// calling into a stopped gesture. The cancel key is watched on the window holding the
+        /// control, so it works whichever element has keyboard focus; a control outside any
+        /// window is watched itself.
         /// </summary>
         private void RegisterEvents()
         {
+            _cancelKeySource = Window.GetWindow(MapControl) ?? MapControl;
+            _cancelKeySource.PreviewKeyDown += OnCancelKeySourcePreviewKeyDown;
             MapControl.LostMouseCapture += OnLostMouseCapture;
             MapControl.MouseMove += OnMouseMove;
             MapControl.MouseUp += OnMouseUp;
@@ -106,6 +147,13 @@
 
         private void UnRegisterEvents()
         {
+            // Null when capture was refused and RegisterEvents never ran.
+            if (_cancelKeySource != null)
+            {
+                _cancelKeySource.PreviewKeyDown -= OnCancelKeySourcePreviewKeyDown;
+                _cancelKeySource = null;
+            }
+
             MapControl.LostMouseCapture -= OnLostMouseCapture;
             MapControl.MouseMove -= OnMouseMove;
             MapControl.MouseUp -= OnMouseUp;
@@ -117,7 +165,22 @@
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            Stop();
+            // Not reported as a cancel: a drag-drop loop may take capture as part of a normal
+            // drag, and the user did not ask to abandon the gesture.
+            Stop();
+        }
+
+        private void OnCancelKeySourcePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != CancelKey)
+            {
+                return;
+            }
+
+            // Handled so the same key press does not also reach, for example, a cancel button of
+            // the window.
+            e.Handled = true;
+            Cancel();
         }
 
         protected virtual void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -126,7 +189,8 @@
         }
 
         /// <summary>
-        /// Ends a running gesture. A second call does nothing.
+        /// Ends a running gesture. A second call does nothing. When the gesture was cancelled,
+        /// OnCancelled runs before OnStopped.
         /// </summary>
         protected void Stop()
         {
@@ -141,6 +205,14 @@
 
             MapControl.ReleaseMouseCapture();
             UnRegisterEvents();
+
+            // A cancelled gesture gets the chance to undo its preview before the common clean-up,
+            // while HasDragStarted still shows whether a drag had begun.
+            if (IsCancelled)
+            {
+                OnCancelled();
+            }
+
             OnStopped();
 
             // The cursor is restored only with cursor feedback on. InitialCursor stays Arrow
@@ -180,7 +252,8 @@
 
         /// <summary>
         /// Overrides that read HasDragStarted must do so before calling this base method, since it
-        /// is cleared here.
+        /// is cleared here. IsCancelled is not cleared here, so overrides can tell a completed
+        /// gesture from a cancelled one.
         /// </summary>
         protected virtual void OnStopped()
         {
@@ -192,6 +265,15 @@
         }
 
         protected virtual void OnDragEntered(Point startPoint)
+        {
+        }
+
+        /// <summary>
+        /// Runs when the gesture is cancelled, after capture is released and the handlers are
+        /// detached and before OnStopped. Subclasses that show a preview while dragging undo it
+        /// here, since no mouse up reaches them after a cancel.
+        /// </summary>
+        protected virtual void OnCancelled()
         {
         }
     }
